The monitor tests repeat the same operator steps in full wherever they need them: typing the password and sending, reading the device again, saving and opening a parameter file, and printing the report. Each copy restates the menu or button name, the dialog handling, the awaited message and the failure text. That buries what each test is about, and a renamed control has to be corrected in several tests. Each of these steps should be described once and read as one step in the tests. Every check, message count, value and order of actions must stay as it is.

The tests drive the window the way an operator would, so each one is a sequence of steps followed by checks. The steps themselves are written out in full every time. Sending takes three statements: arm a handler for the FormPassword dialog, click btnParametersSend, and assert that the TransmissaoSucesso message arrives. Those three statements stand in EnviaEConferePacote2, in the test that saves a file and then sends the LCD contrast, and in the test that sends and reads back the device. Only the password differs between them.

The report step is longer. Each copy declares sTexto as null, arms a handler that copies txtReport and closes the report form, clicks miImprimirParametros and pumps until sTexto is no longer null. Three tests do this, and the only variation is the name of the lambda parameter, x in one and r in the other two. What matters to the reader is the last statement, which checks the contrast line, and it comes after four statements of plumbing.

Saving and opening a file follow the same pattern. ArquivoAoAbrir already hides the file dialog, but each test still pairs it with the right menu item and the right message: miPRSalvarArquivo with FoiGravado, and miPRAbrirArquivo with TransmissaoSucessoRecebida. A mismatched pair would leave a test waiting for a message that belongs to another action. Reading the device again is a smaller case, one click on btnParametersReceive and one assertion, and it occurs twice.

I want one method per operator step: Envia, Le, Salva, Abre and Relatorio. Each one performs the action and waits for its outcome, including the assertion, which has the joined messages in all but Relatorio. The wait belongs in the method because the action is not finished until the message arrives, and the statements that follow depend on it. For instance, Dados reads the device log straight after a send, so returning before the success message would make that comparison a race.

EnviaEConferePacote2 could look like the natural thing to reuse, since it already sends and waits. It also compares the data of command 21 with that of command 11, though, and the other senders check different things. The file test compares command 2 with command 1 after replacing the first byte, and the read-back test goes through commands 11 to 19. Folding those checks into one method with switches would be worse than the repetition. Instead, EnviaEConferePacote2 calls Envia and keeps its own comparison.

One place types the password without pressing btnParametersSend. The first test on device 100 sends from the other monitor, through Ui.Press on btnEnviarConfig, and only then opens this one. So the dialog handling needs its own method, SenhaAoAbrir, which Envia calls as well. The name follows ArquivoAoAbrir, which does the same job for the file dialog. In that test I replace only the password handler and leave the press and its assertion alone, because no other sender in the changed places uses that button.

The message counts need care. When the file test on the device opens its file, it waits for TransmissaoSucessoRecebida with a count of 2, most likely because the first read on opening the monitor has already produced one such message. The offline test waits for the same message without a count, since nothing has been read from a device there. If Abre always waited for one message, the device test could go on before the file had loaded, and its check of the value 13 could then fail or pass by luck.

Abre therefore takes iVezes with a default of 1, and the device test passes 2. Le takes iVezes with no default, because a test that calls it has probably already waited for one read, and a silent 1 would be satisfied by that earlier message. Both present callers pass 2. The summary of each method says that the number is a total which includes the earlier messages, since a reader could otherwise take it for the number of reads to perform.

The offline file test shows that behaviour is preserved. It sets the contrast to 123, saves, sets the contrast to 1 and opens the file again. With the present statements the check expects 123 in nudContraste2, and the report line is expected to read "Contraste do display OLED; Valor=123". With Salva, Abre and Relatorio the same clicks happen in the same order, the same two messages are awaited, and the same two expectations are compared. The line count of the saved file is still checked between saving and opening.

The send test gives a second example. It sets the contrast to 77 and sends, then expects the data received for command 1 to start with "77" followed by the earlier reply from its fourth character on. Next it sets the contrast to 5, reads the device again and expects 77. Envia and Le(m, 2) sit exactly where the present clicks are. The value 5 is thus still assigned after the log comparisons and before the second read, and that assignment is what proves the read really changes the field.

Relatorio returns the text, so the tests no longer need the sTexto variable. The lambda still has to capture a local inside the method, because the text is copied while the form is open and the form is then closed. Returning only after the PumpUntil assertion guarantees that the result is not null. Two tests pass the result to Linha, and the third searches it with Assert.Contains. I keep that difference, because changing the weaker check to an exact line would be a separate decision.

Failure output stays useful. An assertion that fails inside Envia or Abre still carries the joined Ui.Messages, and the stack trace still has the calling test one frame up. The message argument is evaluated after the wait, exactly as today, because it is the second argument of the same call. One limit remains: Envia waits for TransmissaoSucesso without a count, so a test that sent twice from this monitor would need more than this method offers. None of the changed tests does that, so I add no parameter for it.

I considered wrapping the start of the device too, since the options argument repeats in many tests. That is a different concern: it is the setup of the device, not an operator step, and the argument lists vary by registers and version. Leaving it alone keeps this change to a single idea. FacesDosBotoesDescobertas is called from another test class, so it has to keep its signature and behaviour. None of the steps gathered here touches it, and the new methods are private to the class.

No new test is needed, because the existing tests exercise every new method and already pin down what must not change. What I would check in review is that each wait keeps its message key and its count, that the device 100 tests keep their own password, and that each assertion following a step is still there with the same expected value. A run against the device should cover both ways of opening a file, with a total of one message and with a total of two.

@@ -90,12 +90,57 @@
             return sArquivo;
         }
 
+        /// <summary>Quando o diálogo de senha abrir, digita sSenha e confirma.</summary>
+        static void SenhaAoAbrir(string sSenha)
+        {
+            Ao("FormPassword", d => { Ui.Find<TextBox>(d, "txtSenha").Text = sSenha; Ui.Find<Button>(d, "btnOK").PerformClick(); });
+        }
+
+        /// <summary>Envia os parâmetros com a senha sSenha e espera a mensagem de sucesso.</summary>
+        static void Envia(Form m, string sSenha)
+        {
+            SenhaAoAbrir(sSenha);
+            Clica(m, "btnParametersSend");
+            Assert.True(Recebeu("TransmissaoSucesso"), string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>Lê o aparelho e espera a mensagem de leitura; iVezes é o total delas, contadas as anteriores.</summary>
+        static void Le(Form m, int iVezes)
+        {
+            Clica(m, "btnParametersReceive");
+            Assert.True(Recebeu("TransmissaoSucessoRecebida", iVezes), string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>Salva os parâmetros em sArquivo e espera a mensagem de gravação.</summary>
+        static void Salva(Form m, string sArquivo)
+        {
+            ArquivoAoAbrir(sArquivo);
+            Clica(m, "miPRSalvarArquivo");
+            Assert.True(Recebeu("FoiGravado"), string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>Abre sArquivo e espera a mensagem de leitura; iVezes é o total delas, contadas as anteriores.</summary>
+        static void Abre(Form m, string sArquivo, int iVezes = 1)
+        {
+            ArquivoAoAbrir(sArquivo);
+            Clica(m, "miPRAbrirArquivo");
+            Assert.True(Recebeu("TransmissaoSucessoRecebida", iVezes), string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>Imprime os parâmetros, fecha o relatório e devolve o seu texto.</summary>
+        static string Relatorio(Form m)
+        {
+            string sTexto = null;
+            Ao("FormReportParametrizacaoDVR_01", r => { sTexto = Ui.Find<TextBox>(r, "txtReport").Text; r.Close(); });
+            Clica(m, "miImprimirParametros");
+            Assert.True(Ui.PumpUntil(() => sTexto != null));
+            return sTexto;
+        }
+
         /// <summary>Envia com a senha do aparelho: o pacote 2 gravado (comando 11) deve ser o lido (21).</summary>
         static void EnviaEConferePacote2(Form m, Device dev)
         {
-            Ao("FormPassword", d => { Ui.Find<TextBox>(d, "txtSenha").Text = "4321"; Ui.Find<Button>(d, "btnOK").PerformClick(); });
-            Clica(m, "btnParametersSend");
-            Assert.True(Recebeu("TransmissaoSucesso"), string.Join(" | ", Ui.Messages));
+            Envia(m, "4321");
             Assert.Equal(Dados(dev, "TX", 21), Dados(dev, "RX", 11));
         }
 
@@ -133,7 +178,7 @@
                         && Ui.Find<NumericUpDown>(r, "nudERS").Value == 7, 60000), string.Join(" | ", Ui.Messages));
                     Ui.Find<NumericUpDown>(r, "nudContraste").Value = 18m;
                     Ui.Find<RadioButton>(r, "rdbBacklightOFF").PerformClick();
-                    Ao("FormPassword", d => { Ui.Find<TextBox>(d, "txtSenha").Text = "1234"; Ui.Find<Button>(d, "btnOK").PerformClick(); });
+                    SenhaAoAbrir("1234");
                     Ui.Press(r, "btnEnviarConfig");
                     Assert.True(Recebeu("TransmissaoSucesso"), string.Join(" | ", Ui.Messages));
                     r.Close();
@@ -143,11 +188,7 @@
                     Form m = AbreMonitor(100);
                     Assert.Equal(18m, Ui.Find<NumericUpDown>(m, "nudContraste").Value);
                     Assert.True(Ui.Find<RadioButton>(m, "rdbBacklightOFF").Checked);
-                    string sTexto = null;
-                    Ao("FormReportParametrizacaoDVR_01", x => { sTexto = Ui.Find<TextBox>(x, "txtReport").Text; x.Close(); });
-                    Clica(m, "miImprimirParametros");
-                    Assert.True(Ui.PumpUntil(() => sTexto != null));
-                    Assert.Equal("Contraste do display OLED; Valor=18", Linha(sTexto, "Contraste do display OLED"));
+                    Assert.Equal("Contraste do display OLED; Valor=18", Linha(Relatorio(m), "Contraste do display OLED"));
                 });
         }
 
@@ -164,20 +205,14 @@
                         NumericUpDown contraste = Ui.Find<NumericUpDown>(m, "nudContraste");
                         Assert.Equal(15m, contraste.Value);
                         contraste.Value = 13m;
-                        ArquivoAoAbrir(sArquivo);
-                        Clica(m, "miPRSalvarArquivo");
-                        Assert.True(Recebeu("FoiGravado"), string.Join(" | ", Ui.Messages));
+                        Salva(m, sArquivo);
 
                         contraste.Value = 1m;
-                        ArquivoAoAbrir(sArquivo);
-                        Clica(m, "miPRAbrirArquivo");
-                        Assert.True(Recebeu("TransmissaoSucessoRecebida", 2), string.Join(" | ", Ui.Messages));
+                        Abre(m, sArquivo, 2);
                         Assert.Equal(13m, contraste.Value);
 
                         // O contraste do LCD vai no primeiro byte do pacote 1, somado de 20.
-                        Ao("FormPassword", d => { Ui.Find<TextBox>(d, "txtSenha").Text = "1234"; Ui.Find<Button>(d, "btnOK").PerformClick(); });
-                        Clica(m, "btnParametersSend");
-                        Assert.True(Recebeu("TransmissaoSucesso"), string.Join(" | ", Ui.Messages));
+                        Envia(m, "1234");
                         Assert.Equal("33" + Dados(dev, "TX", 2).Substring(2), Dados(dev, "RX", 1));
                     });
             }
@@ -323,8 +358,7 @@
                     Form m = AbreMonitor();
                     // Desligado pelo usuário, o paralelismo volta com o tipo que a nova leitura traz.
                     Ui.Find<RadioButton>(m, "rdbParallelismOff").PerformClick();
-                    Clica(m, "btnParametersReceive");
-                    Assert.True(Recebeu("TransmissaoSucessoRecebida", 2), string.Join(" | ", Ui.Messages));
+                    Le(m, 2);
                     EnviaEConferePacote2(m, dev);
                 });
             File.Delete(sRegistros);
@@ -363,22 +397,15 @@
                     Assert.Equal("4321", Ui.Find<TextBox>(m, "txtPassword").Text);
 
                     contraste.Value = 77m;
-                    Ao("FormPassword", d => { Ui.Find<TextBox>(d, "txtSenha").Text = "4321"; Ui.Find<Button>(d, "btnOK").PerformClick(); });
-                    Clica(m, "btnParametersSend");
-                    Assert.True(Recebeu("TransmissaoSucesso"), string.Join(" | ", Ui.Messages));
+                    Envia(m, "4321");
                     // Each write gives back what the matching read gave, but the contrast (first byte of 1).
                     Assert.Equal("77" + Dados(dev, "TX", 2).Substring(3), Dados(dev, "RX", 1));
                     for (int c = 11; c <= 19; c++) Assert.Equal(Dados(dev, "TX", c + 10), Dados(dev, "RX", c));
                     contraste.Value = 5m;
-                    Clica(m, "btnParametersReceive");
-                    Assert.True(Recebeu("TransmissaoSucessoRecebida", 2), string.Join(" | ", Ui.Messages));
+                    Le(m, 2);
                     Assert.Equal(77m, contraste.Value);
 
-                    string sTexto = null;
-                    Ao("FormReportParametrizacaoDVR_01", r => { sTexto = Ui.Find<TextBox>(r, "txtReport").Text; r.Close(); });
-                    Clica(m, "miImprimirParametros");
-                    Assert.True(Ui.PumpUntil(() => sTexto != null));
-                    Assert.Contains("Contraste do display OLED; Valor=77", sTexto);
+                    Assert.Contains("Contraste do display OLED; Valor=77", Relatorio(m));
                 });
             File.Delete(sRegistros);
         }
@@ -418,24 +445,16 @@
                     NumericUpDown tensao = Ui.Find<NumericUpDown>(m, "nudSet02Tension");
                     contraste.Value = 123m;
                     decimal dTensao = tensao.Value = tensao.Maximum;
-                    ArquivoAoAbrir(sArquivo);
-                    Clica(m, "miPRSalvarArquivo");
-                    Assert.True(Recebeu("FoiGravado"), string.Join(" | ", Ui.Messages));
+                    Salva(m, sArquivo);
                     Assert.Equal(71 + 78 + 58 + 33 + 38 + 42 + 32 + 18 + 15 + 17, File.ReadAllLines(sArquivo).Length);
 
                     contraste.Value = 1m;
                     tensao.Value = tensao.Minimum;
-                    ArquivoAoAbrir(sArquivo);
-                    Clica(m, "miPRAbrirArquivo");
-                    Assert.True(Recebeu("TransmissaoSucessoRecebida"), string.Join(" | ", Ui.Messages));
+                    Abre(m, sArquivo);
                     Assert.Equal(123m, contraste.Value);
                     Assert.Equal(dTensao, tensao.Value);
 
-                    string sTexto = null;
-                    Ao("FormReportParametrizacaoDVR_01", r => { sTexto = Ui.Find<TextBox>(r, "txtReport").Text; r.Close(); });
-                    Clica(m, "miImprimirParametros");
-                    Assert.True(Ui.PumpUntil(() => sTexto != null));
-                    Assert.Equal("Contraste do display OLED; Valor=123", Linha(sTexto, "Contraste do display OLED"));
+                    Assert.Equal("Contraste do display OLED; Valor=123", Linha(Relatorio(m), "Contraste do display OLED"));
                 });
             }
             finally { File.Delete(sArquivo); }
